Keep the user's place in the DADSU employee event list. Whenever the list reloads, it moves back to the employee the screen was opened with, even if the user has since gone to another row, so anyone working through several employees must find their place again each time. That opening employee is also matched only as the very same object, so if the list holds another copy of the same person, no row is selected at all. A reload should stay on the user's employee, and opening should find the right person by employee code.

LoadDataSource rebuilds the whole grid on every call: it wraps each employee in a new SalarieDADSUBindingObject, fills a new binding list and assigns that list to BindingSource. Because the rows are replaced, the grid cannot be relied on to keep its position, and the method chooses a row itself through bindingObjectSelect. The fault lies in how that row is chosen.

The only candidate is the wrapper whose employee equals _salarieEnCours. That field is readonly and comes from the constructor, so it always names the employee the screen was opened with. The first load is fine. On any later load the method ignores where the user has gone and calls MoveTo on the opening employee's row again. The base list probably calls LoadDataSource again after an employee's sheet is closed, which is exactly when the user wants to carry on from where they were.

The second weakness is the comparison itself. ISalarieDADSU is compared with ==, which on an interface is reference equality, and the comment on the field says as much: it must be the same instance as one in the loaded list. If the loaded list contains a different object for the same person, the comparison is false for every row, bindingObjectSelect stays null and nothing is selected. The employee is plainly in the list, yet the screen opens as if none had been given.

Take a list with codes 0012, 0034 and 0057, opened on 0012. The user moves to 0057 and the list reloads. At present the loop finds the instance for 0012 and moves there, so 0057 is lost. With the new logic the code 0057 is read from the current row before the source is replaced, the new wrapper carrying 0057 becomes ligneCourante, and the grid moves to it. ligneEnCours still points at 0012 but is only used when ligneCourante is null.

Now take the same list opened with a separate object whose code is 0034. At present no element is reference-equal to it, so bindingObjectSelect is null and MoveTo is never reached. In the new version no row is current yet, so codeLigneCourante is null, but codeSalarieEnCours is 0034. The second wrapper matches that code, becomes ligneEnCours, and is the row selected.

The employee code is the natural key. The grid already shows it in its first column, and the screens that open this list take the modified employees from it as codes too, so it is how the program identifies a person here. I read it through SalarieDADSUBindingObject on both sides, including for the employee given to the constructor, so the two values come from the same property. A small helper, _creeLigne, builds the wrapper for the loop and for that one extra read.

I considered making _salarieEnCours writable and updating it whenever the user changes row. That would need an event handler on the grid, and the handler would also fire while the source is being replaced, when the grid may briefly settle on its first row and overwrite the value I want to keep. Reading the current row once at the top of LoadDataSource avoids that ordering problem. Restoring a row index would be simpler still, but an index points at the wrong person as soon as an employee enters or leaves the list.

Reference equality keeps a role. If two entries share a code, matching on the code alone would pick the first one, whereas today the exact instance is found wherever it stands. So the exact instance always takes ligneEnCours, and a code match fills it only while it is empty. The same preference applies to ligneCourante: the first row with the code is kept unless a later one is the very object the screen was opened with. A user who stays on the opening employee therefore keeps the same row after a reload.

One limit remains. If the user is on a duplicate entry that is not the opening instance, the reload lands on the first row with that code, or on the opening instance if it shares the code. The person is still right, though the row may be the other one. Remembering which wrapper belonged to which business object would settle it, but that is more state than the case deserves.

Several situations have no code to go by. On the first load CurrentRow should be null, and a row that is not an employee row has a DataRow that is not a SalarieDADSUBindingObject; both give null and leave the choice to the opening employee. The same fallback applies when the user's employee is no longer in the list: if 0057 has gone, the grid moves to 0012, as it does now. An empty code never matches anything, so two employees without a code are not mistaken for each other. With no opening employee and no current row, no row is selected, as before.

One thing still has to be checked in the base list: whether it empties the grid or the source before calling LoadDataSource. If it did, the current row would already be gone and the reload would behave as it does today, no worse but not fixed. The comments on the field and at the top of the class also have to follow the new rule, since one of them demands the same instance and that is no longer necessary.

A test should pin down four outcomes: opening with the exact instance selects its row; opening with another object of the same code selects that code's row; moving to a second employee and reloading stays on the second; and reloading after that second employee has left the list goes back to the opening one. A case with two entries of one code, opened on the later instance and reloaded, guards the preference for the exact object. None of this touches which employees are listed or their order, and the modified codes the opening screens read afterwards are not involved.

@@ -3,8 +3,9 @@
  * name. The constructor stores the stored declaration and the current employee, then builds the
  * columns. LoadDataSource reads the declared employees from the stored declaration, or asks the
  * DADSU manager for them when there is none. It wraps each employee in a binding object, binds the
- * list, and moves to the current employee's row. Ecran gives FicheSalarieEvenementsDADSU as the
- * screen type to the base list.
+ * list, and moves to the row the user was on, or to the current employee's row when there is none.
+ * Employees are matched by their code. Ecran gives FicheSalarieEvenementsDADSU as the screen type
+ * to the base list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 		#region Attributs
 
 		/// <summary>
-		/// LoadDataSource compares this by reference, so it must be the same instance as one in the
-		/// loaded list. When it is null, no row is selected.
+		/// Employee the screen was opened with. LoadDataSource selects its row as long as the user has
+		/// no row of his own. The same instance is preferred, otherwise the employee code decides.
+		/// When it is null, only the user's own row can be selected.
 		/// </summary>
 		private readonly ISalarieDADSU _salarieEnCours;
         
@@ -100,6 +102,11 @@
 
         public override void LoadDataSource()
         {
+            // Read before the source is replaced: afterwards the user's row is gone. Null when the
+            // grid has no employee row yet.
+            string codeLigneCourante = _codeSalarieLigneCourante();
+            string codeSalarieEnCours = _salarieEnCours != null ? _creeLigne(_salarieEnCours).CodeSalarie : null;
+
             var listeSalarieDADSU = new UbiList<ISalarieDADSU>();
             if (_dadsuStockee != null)
             {
@@ -127,17 +134,23 @@
 
             // Parcours de coolections d'objets métiers
             UbiDataBindingLinkProperty<SalarieDADSUBindingObject> bindingList = new UbiDataBindingLinkProperty<SalarieDADSUBindingObject>();
-            SalarieDADSUBindingObject bindingObjectSelect = null;
+            SalarieDADSUBindingObject ligneCourante = null;
+            SalarieDADSUBindingObject ligneEnCours = null;
             foreach (var salarieDADSU in listeSalarieDADSU)
             {
-                var salarieDADSUBinding = new SalarieDADSUBindingObject();
-                salarieDADSUBinding.SetBusinessObject(salarieDADSU);
+                var salarieDADSUBinding = _creeLigne(salarieDADSU);
                 bindingList.Add(salarieDADSUBinding);
 
-                // If the same instance were added twice, the last matching wrapper would be kept.
-                if (salarieDADSU == _salarieEnCours)
-                {
-                    bindingObjectSelect = salarieDADSUBinding;
+                // For both candidates the first row with the right code is kept, unless a later row
+                // holds the very instance given to the constructor.
+                bool estMemeInstance = salarieDADSU == _salarieEnCours;
+                if (estMemeInstance || (ligneEnCours == null && _estMemeCode(salarieDADSUBinding, codeSalarieEnCours)))
+                {
+                    ligneEnCours = salarieDADSUBinding;
+                }
+                if ((estMemeInstance || ligneCourante == null) && _estMemeCode(salarieDADSUBinding, codeLigneCourante))
+                {
+                    ligneCourante = salarieDADSUBinding;
                 }
             }
 
@@ -145,7 +158,9 @@
             // scratch.
             BindingSource.DataSource = bindingList;
 
-            // Si un salarié a été sélectionné, on va automatiquement sélectionner dans la liste le salarié en cours
+            // On reste sur le salarié où se trouvait l'utilisateur. A défaut (premier chargement, ou
+            // salarié absent de la nouvelle liste), on sélectionne le salarié en cours
+            SalarieDADSUBindingObject bindingObjectSelect = ligneCourante ?? ligneEnCours;
             if (bindingObjectSelect != null)
             {
                 // The null check stops MoveTo from being called when the object has no row in the
@@ -161,6 +176,35 @@
         #endregion
 
         #region Méthodes privées
+
+        /// <summary>
+        /// Wraps an employee in the binding object shown by the grid.
+        /// </summary>
+        private static SalarieDADSUBindingObject _creeLigne(ISalarieDADSU salarieDADSU)
+        {
+            var ligne = new SalarieDADSUBindingObject();
+            ligne.SetBusinessObject(salarieDADSU);
+            return ligne;
+        }
+
+        /// <summary>
+        /// Code of the employee on the grid's current row, or null when there is no current row or
+        /// when it does not hold an employee.
+        /// </summary>
+        private string _codeSalarieLigneCourante()
+        {
+            var ligne = Liste.CurrentRow?.DataRow as SalarieDADSUBindingObject;
+            return ligne?.CodeSalarie;
+        }
+
+        /// <summary>
+        /// An empty code never matches, so that employees without a code are not confused.
+        /// </summary>
+        private static bool _estMemeCode(SalarieDADSUBindingObject ligne, string codeSalarie)
+        {
+            return !string.IsNullOrEmpty(codeSalarie)
+                && string.Equals(ligne.CodeSalarie, codeSalarie, StringComparison.Ordinal);
+        }
 
         private void _initialiseGrille()
         {
